The debug switches for high enemy frequency and high powerup frequency are permanently off, so testers can never use them. Let each be turned on separately from the component's settings, only while debug is on and off by default, so those situations can be tested without changing code.

Both debugHighEnemyFreq and debugHighPowerupFreq are getters that return a constant false. Their names promise a tuning aid for testing, but no configuration of the component can make either of them true. The comment in the enemy getter even says that the entries for these switches never appear in the Start report. Anyone who wants a run crowded with enemies or powerups has to change the getter and build again, which is awkward on a component whose main purpose is to hold adjustable values.

I give each switch its own public bool that defaults to false, and let the getter return that value combined with debug. Returning debug alone would be shorter, but it would force both frequencies up in every debug session and leave no way to test one without the other. Turning the properties themselves into public fields would make them writable from anywhere and let them act while debug is off. Keeping the properties read-only under their present names means the code that reads them should need no change.

With debug true and the enemy option ticked, debugHighEnemyFreq gives false today and gives true afterwards, while debugHighPowerupFreq stays false until its own option is ticked. With debug false and both options ticked, both getters still return false, so a forgotten tick cannot leak into a normal run. Public fields on a Unity component are serialized, and a scene object saved before these fields exist takes the false initializer, so existing scenes keep getting false from both properties.

The comment in the enemy getter claims a constant false for that switch and all the following ones, which stops being true, so it has to be narrowed to the switches that remain constant. A test should pin down all four combinations of debug and option for each switch, plus the independence of the two options. The code that consumes these properties has probably never run with a true value, so the actual spawn behaviour still has to be checked in play.

@@ -38,11 +38,16 @@
 	{
 		get
 		{
-			// This and the following debug switches return a constant false, so their entries
-			// never appear in the Start report.
-			return false;
+			// The two frequency switches each have their own option and need debug as well. The
+			// other switches after this one return a constant false, so their entries never
+			// appear in the Start report.
+			return debug && highEnemyFreqInDebug;
 		}
 	}
+	/// <summary>
+	/// Turns debugHighEnemyFreq on while debug is on; without debug it has no effect.
+	/// </summary>
+	public bool highEnemyFreqInDebug = false;
 	/// <summary>
 	/// 设置是否跳过教程
 	/// </summary>
@@ -60,9 +65,13 @@
 	{
 		get
 		{
-			return false;
+			return debug && highPowerupFreqInDebug;
 		}
 	}
+	/// <summary>
+	/// Turns debugHighPowerupFreq on while debug is on; without debug it has no effect.
+	/// </summary>
+	public bool highPowerupFreqInDebug = false;
 	/// <summary>
 	/// 检查是否是正版游戏
 	/// </summary>
